The file list only takes a fresh copy of the file-management control's files when the control is loaded. Files added afterwards stay invisible until the control is loaded again, and the host has no way to update the list on demand. Callers need to refresh it at any time. The file that is currently selected should stay selected whenever it is still in the list.

Today the only place the list is filled is ThisLoaded. It casts the element registered as "FENROBEX_managefiles" to Control_HandleFiles, builds a new ObservableCollection from its FilesToAdd and sets that as the ItemsSource of _listView. Its own comment admits the gap: files added there after this load appear only on the next Loaded. The owning view probably subscribes OnSearchFile to a button that adds a file, so the very action this control offers leaves the list stale. Because _files is a private copy and not the host's collection, nothing outside can nudge it.

I want a public refresh that does the same copy on demand. The copying logic moves into a private LoadFiles. ThisLoaded calls it unchanged, so a normal load still behaves exactly as now: a new copy, a new ItemsSource, and no selection carried over. Binding straight to FilesToAdd instead of copying is the other option. It would change what Loaded does and tie this list to whatever type FilesToAdd really is, so I keep the copy. The public RefreshFiles adds one thing on top of LoadFiles. Before reloading, it remembers the file at the current SelectedIndex. Afterwards it looks that file up with IndexOf in the new _files and selects it again if it is still there. I read the selection through SelectedIndex and _files rather than casting SelectedItem, so the code makes no assumption about File2Add.

Here is an example. Say the list holds a, b and c, with b selected at index 1, and the host now has x, a, b, c. Under the present code nothing changes until the next Loaded, so x is missing and b stays at index 1. With RefreshFiles, the list shows four rows. Replacing ItemsSource clears the selection, and SelectFile sees -1 and raises nothing. Setting SelectedIndex to 2 then raises OnFileSelected(b, 2). Raising the event again is deliberate, because the Index callers got earlier no longer matches the list. If b has been removed from the host, the list simply has no selection and no event is raised.

Edge cases are handled like this. Calling RefreshFiles before the first load works, because with _files null or nothing selected it just loads. When nothing was selected, nothing is reselected. The cast to Control_HandleFiles still throws if the registered element is of another type, as it does today. The comment on the FileSelected delegate says the index follows FilesToAdd "as copied at load time", so it has to mention refreshes as well. The comment about files appearing only on the next Loaded has to point to RefreshFiles too.

A test should add a file to the host after load and check that RefreshFiles shows it. It should also check that a surviving selection is raised once with its new index. Finally, it should check that a removed selection raises nothing and leaves SelectedIndex at -1.

@@ -25,7 +25,7 @@
         #region VARS & DELEGATES
         /// <summary>
         /// Index is the row's position in this list, which keeps the order of FilesToAdd as copied
-        /// at load time.
+        /// at load time or by the last RefreshFiles.
         /// </summary>
         public delegate void FileSelected(File2Add File, int Index);
         public event FileSelected OnFileSelected;
@@ -76,9 +76,30 @@
 
         void ThisLoaded(object sender, RoutedEventArgs e)
         {
-           
+            LoadFiles();
+        }
+        /// <summary>
+        /// Takes a fresh copy of the file-management control's FilesToAdd without waiting for the
+        /// next Loaded. If the selected file is still in the new list it stays selected, and
+        /// OnFileSelected is raised again with its position in the new list.
+        /// </summary>
+        public void RefreshFiles()
+        {
+            int oldIndex = _listView.SelectedIndex;
+            bool hadSelection = _files != null && oldIndex >= 0 && oldIndex < _files.Count;
+            File2Add selected = hadSelection ? _files[oldIndex] : default(File2Add);
+
+            LoadFiles();
+
+            if (!hadSelection) return;
+            int newIndex = _files.IndexOf(selected);
+            if (newIndex != -1) _listView.SelectedIndex = newIndex;
+        }
+        void LoadFiles()
+        {
             // The element registered as "FENROBEX_managefiles" must be a Control_HandleFiles or
-            // the cast throws. Files added there after this load appear only on the next Loaded.
+            // the cast throws. Files added there after this copy appear only on the next Loaded
+            // or RefreshFiles.
             _files = new ObservableCollection<File2Add>(((Control_HandleFiles)GlobalVars.TheHost.GetElement("FENROBEX_managefiles")).FilesToAdd);
             _listView.ItemsSource = _files;
         }
